Clicking the button that copies the Catálogo Online or Menu Digital address does nothing visible when that address is blank, so users can believe it was copied. Show an informative message in that case, naming which address is missing, and leave the clipboard alone.

Both copy handlers read the address from `Config` into `link` and return at once when `IsNullOrWhiteSpace` is true. The return is right, since there is nothing to put on the clipboard, but it is silent. On a successful copy the button gains the "  Copiado" suffix; with a blank address there is no suffix and no message either. Someone who misses that difference may paste whatever was on the clipboard before and send it to a customer as the catalog link.

I keep the early return and put an information message in front of it, through `FrmMensagem.ShowMsg` with an OK button. Disabling the buttons while the address is blank is another option, but it would have to follow every change to `Config`, and a greyed button still doesn't say why. Throwing an exception would treat an ordinary situation as a failure, and neither handler has a catch at this point. Each handler gets its own wording, so the user knows whether the Catálogo Online or the Menu Digital address is missing. I state only that there is no address to copy, because the handlers don't know the reason. The two handlers already repeat the same flow, so a shared helper for one message each isn't worth it.

With `EnderecoSiteCatalogo` set to "   ", a click today returns without any sign. With the change it shows "Não há endereço do Catálogo Online para copiar." and then returns. An empty `EnderecoSiteMenuDigital` behaves the same way, with the Menu Digital text. With a non-blank value such as "loja-exemplo", the condition is false in both cases, so execution goes straight to `Clipboard.SetText(link)` and no message appears.

The return has to stay after the message, inside the same block, otherwise a blank value would reach `Clipboard.SetText`, which rejects an empty string. The comment above the first check needs to mention the message as well. A check should pin down three things for each button: a blank address shows one message naming the right address, the clipboard keeps its previous content, and a filled address is copied without any message.

@@ -359,9 +359,14 @@
         private void btnCopiarEnderecoCatalogo_Click(object sender, EventArgs e)
         {
             string link = Config.EnderecoSiteCatalogo;
-            // An empty or whitespace address leaves the clipboard and the button untouched.
+            // An empty or whitespace address leaves the clipboard and the button untouched, and the
+            // user is told that there is nothing to copy.
             if (link.IsNullOrWhiteSpace())
+            {
+                FrmMensagem.ShowMsg("Não há endereço do Catálogo Online para copiar.", "Endereço indisponível",
+                    EnumMensagemButtons.OK, pIcone: EnumMensagemIcon.Information);
                 return;
+            }
 
             Clipboard.SetText(link);
             // The button shows the "  Copiado" suffix and an ok icon as feedback.
@@ -399,7 +404,11 @@
             // address.
             string link = Config.EnderecoSiteMenuDigital;
             if (link.IsNullOrWhiteSpace())
+            {
+                FrmMensagem.ShowMsg("Não há endereço do Menu Digital para copiar.", "Endereço indisponível",
+                    EnumMensagemButtons.OK, pIcone: EnumMensagemIcon.Information);
                 return;
+            }
 
             Clipboard.SetText(link);
             this.btnCopiarEnderecoMenuDigital.Text += "  Copiado";
